Choosing the neighbouring edge in a vertex's circular edge order is written out as nested if/else branches everywhere it is needed. Each copy handles the ends of the list by hand, in both directions, so a simple "one step forward or back, wrapping round" takes dozens of near-identical lines in which a swapped index is easy to miss. Please express the wrap-around compactly, so that the direction of each step can be read at a glance. Face detection must give exactly the same results as today, including failures, and callers should notice nothing.

The operation I am looking at is small: given a position in a list that is treated as a ring, take the entry after it or the entry before it. The present code spells this out with an if/else for every step. Going forward it asks whether the position equals the count minus one and, if so, uses entry 0; going backward it asks whether the position is 0 and, if so, uses the last entry. That logic appears in the two search loops, in the selection from edgesAtVertex, and four more times where previousSortedEdgeAtVertex and nextSortedEdgeAtVertex are filled.

None of these branches is wrong as far as I can tell. The weakness is in reading them. Where the previous and next neighbours are stored, the branch for sense false is the branch for sense true with the two roles exchanged, but nothing says so; I have to compare four inner if/else pairs to be sure of it. If one of those indices were mistyped, the code would still compile and would quietly hand back the wrong neighbour, and that neighbour is there to influence later decisions.

For the forward step I use the remainder: (index + 1) % count. It is the usual way to write a ring step, and for every index from 0 to count minus 1 it gives what the branch gives. It also agrees for an index of -1, because both forms then give 0. The count must not be zero, so I keep the computation of the stored neighbours inside the existing check that numberOfAllEdgesAtVertex is greater than 2.

For the backward step the matching formula would be (index - 1 + count) % count, and it is tempting for symmetry. I do not use it, because it differs from the present code in one case. selectedEdgeIndex probably comes from an IndexOf style lookup, which gives -1 when the edge is not in the list. Today that leads to an access at -2, which throws. With the remainder and four edges it would become index 2, a valid entry, and the missing edge would go unnoticed.

So the backward step becomes a conditional expression: index == 0 ? count - 1 : index - 1. It is still a single line, it says plainly what happens at the front of the list, and it keeps the failure for an edge that is not there. I put a short comment on this at the neighbour computation, since that is where somebody would otherwise tidy it into a remainder. For consistency the backward search loop and the backward selection use the same form.

Take four sorted edges A, B, C, D with A selected, so selectedEdgeIndex is 0. With sense true the present lines take entry 3 for the previous neighbour and entry 1 for the next, which is D and B. With sense false they give B as previous and D as next. Under the new lines previousIndex is 3 and nextIndex is 1; sense true reads D and B, and sense false reads B and D. The results match in both directions.

The other end behaves the same way. With D selected, index 3, the present branches give C and A for sense true, and A and C for sense false. The new previousIndex is 2 and nextIndex is (3 + 1) % 4, which is 0, so the pairs are again C and A, then A and C. In this form the swap between the two senses is visible directly, because the two assignments use the same two positions in opposite order.

In the search loops the order of the work changes slightly: the present code reads the edge and then moves searchIndex, while I move searchIndex first and then read the edge at it. Both orders leave the same pair of values at the end of a pass. With three edges A, B, C and searchIndex at 2, the forward loop today sets currentEdge to A and searchIndex to 0; the new lines compute 3 % 3 = 0 and read A. If A is loose and is not the previous edge, the next pass moves to B in both forms. The loop conditions themselves stay as they are.

I considered giving the ring step its own small helper method. That would save repeating the two expressions, but each is already shorter than a call with a list, an index and a direction would be to explain, and the reader would have to jump elsewhere to learn how the ends are treated. I also considered folding the two search loops into one that carries a step of plus or minus one. That would again need either the remainder going backward or a conditional on the direction inside the loop, so I leave the split on sense there.

The selection from edgesAtVertex keeps its split on sense too, but now as a plain two-way branch with one line in each arm, in place of the present mix of a nested if and an else-if chain. With three available edges and the previous edge at position 0, sense false picks entry 2 before and after; with it at position 2, sense true picks entry 0 before and after. nextEdge is still assigned on every path before it is returned.

Nothing outside these expressions has to follow. One caller creates a FaceFinder and calls RemoveLooseEdgesFromFaces, and the surface creates one with itself as the Surface; neither touches these steps directly, and no signature moves. The branch that clears both neighbours when knuckledAtNextV is set remains attached to the same count check, so a vertex with two or fewer edges is treated as now.

A test should pin the ends of the ring, since the middle positions are hard to get wrong. I would use a surface where a vertex has at least three edges and walks arrive on the first and on the last sorted edge in both senses, and assert which edges make up each face. A second case should have a loose edge lying at the wrap point, so that a search loop has to pass over the end of the list before it stops. Both cases should pass on the present code as well, which is the point: they guard equality rather than a new result.

@@ -627,32 +627,16 @@
         {
           do
           {
-            if (searchIndex == numberOfAllEdgesAtVertex - 1)
-            {
-              currentEdge = allEdgesAtVertex[0];
-              searchIndex = 0;
-            }
-            else
-            {
-              currentEdge = allEdgesAtVertex[searchIndex + 1];
-              searchIndex += 1;
-            }
+            searchIndex = (searchIndex + 1) % numberOfAllEdgesAtVertex;
+            currentEdge = allEdgesAtVertex[searchIndex];
           } while (currentEdge.IsLoose && currentEdge != previousEdgeInFace);
         }
         else
         {
           do
           {
-            if (searchIndex == 0)
-            {
-              currentEdge = allEdgesAtVertex[numberOfAllEdgesAtVertex - 1];
-              searchIndex = numberOfAllEdgesAtVertex - 1;
-            }
-            else
-            {
-              currentEdge = allEdgesAtVertex[searchIndex - 1];
-              searchIndex -= 1;
-            }
+            searchIndex = searchIndex == 0 ? numberOfAllEdgesAtVertex - 1 : searchIndex - 1;
+            currentEdge = allEdgesAtVertex[searchIndex];
           } while (currentEdge.IsLoose && currentEdge != previousEdgeInFace);
         }
 
@@ -670,22 +654,11 @@
     {
       if (sense)
       {
-        if (indexInListOfAvailableEdgesAtVertex == numberOfEdgesAtVertex - 1)
-        {
-          nextEdge = edgesAtVertex[0];
-        }
-        else
-        {
-          nextEdge = edgesAtVertex[indexInListOfAvailableEdgesAtVertex + 1];
-        }
-      }
-      else if (indexInListOfAvailableEdgesAtVertex == 0)
-      {
-        nextEdge = edgesAtVertex[numberOfEdgesAtVertex - 1];
+        nextEdge = edgesAtVertex[(indexInListOfAvailableEdgesAtVertex + 1) % numberOfEdgesAtVertex];
       }
       else
       {
-        nextEdge = edgesAtVertex[indexInListOfAvailableEdgesAtVertex - 1];
+        nextEdge = edgesAtVertex[indexInListOfAvailableEdgesAtVertex == 0 ? numberOfEdgesAtVertex - 1 : indexInListOfAvailableEdgesAtVertex - 1];
       }
     }
 
@@ -711,47 +684,13 @@
 
     if (numberOfAllEdgesAtVertex > 2)
     {
-      if (sense)
-      {
-        if (selectedEdgeIndex == 0)
-        {
-          previousSortedEdgeAtVertex = allEdgesAtVertex[numberOfAllEdgesAtVertex - 1];
-        }
-        else
-        {
-          previousSortedEdgeAtVertex = allEdgesAtVertex[selectedEdgeIndex - 1];
-        }
-
-        if (selectedEdgeIndex == numberOfAllEdgesAtVertex - 1)
-        {
-          nextSortedEdgeAtVertex = allEdgesAtVertex[0];
-        }
-        else
-        {
-          nextSortedEdgeAtVertex = allEdgesAtVertex[selectedEdgeIndex + 1];
-        }
-      }
-      else
-      {
-        if (selectedEdgeIndex == numberOfAllEdgesAtVertex - 1)
-        {
-          previousSortedEdgeAtVertex = allEdgesAtVertex[0];
-
-        }
-        else
-        {
-          previousSortedEdgeAtVertex = allEdgesAtVertex[selectedEdgeIndex + 1];
-        }
-
-        if (selectedEdgeIndex == 0)
-        {
-          nextSortedEdgeAtVertex = allEdgesAtVertex[numberOfAllEdgesAtVertex - 1];
-        }
-        else
-        {
-          nextSortedEdgeAtVertex = allEdgesAtVertex[selectedEdgeIndex - 1];
-        }
-      }
+      // The backward step is not written as a remainder, because that would turn the index -1 of a
+      // missing edge into a valid position instead of letting the access fail.
+      int previousIndex = selectedEdgeIndex == 0 ? numberOfAllEdgesAtVertex - 1 : selectedEdgeIndex - 1;
+      int nextIndex = (selectedEdgeIndex + 1) % numberOfAllEdgesAtVertex;
+
+      previousSortedEdgeAtVertex = allEdgesAtVertex[sense ? previousIndex : nextIndex];
+      nextSortedEdgeAtVertex = allEdgesAtVertex[sense ? nextIndex : previousIndex];
     }
     else if (knuckledAtNextV)
     {
